Picking an object to edit on a page is unreliable. A click finds an object only when it lands strictly inside the box running from the object's start to its end. Horizontal and vertical lines therefore can hardly ever be hit, and objects whose end lies above or to the left of their start are never found. Objects that are painted on every page cannot be picked at all, whether by click or by id. Clicking or choosing by id should reach every object drawn on the page, including thin and reversed ones.

Editing starts in one of two ways. A click passes a mouse location, the scroll offset and the zoom factor. The other way passes an object id, which the tree control uses when it calls p.EditObject(objectId). The mouse path turns the location into page coordinates by subtracting the offset and a literal 9, then dividing by the zoom. It then asks InitCandidates to collect objects from the page's own list, the header's list and the footer's list, and BaseGO.ResolveCandidates2edit chooses among them. The id path walks the same three lists in the same order and stops at the first match.

InitCandidates keeps an object when PositionStart.X <= p.X, PositionEnd.X >= p.X, PositionStart.Y <= p.Y and PositionEnd.Y >= p.Y all hold. That test quietly assumes the start is the top-left corner and the end is the bottom-right corner. Nothing in the page guarantees this. getRectangleFromPoints, which graph objects use when they paint, swaps the two points when the start lies below the end. So an object stored bottom-to-top is a normal, paintable case, and the hit test never matches it.

The second weakness is the zero-thickness case. A horizontal line has equal start and end Y, so the test needs p.Y to equal that value exactly. p.Y comes from an integer pixel difference divided by a double zoom factor, so an exact match is luck. Vertical lines have the same problem on X.

The third weakness is scope. PaintAllItems draws ObjectsAllPages on every page, between the header and the page's own objects. Neither EditObject overload ever looks at that list. Such an object is visible on every page, yet neither a click nor its id reaches it.

I want one definition of "the objects editable from this page", and both overloads should use it. A small helper returns the lists in search order: the page's objects, the header's objects if there is a header, the footer's objects if there is a footer, and then ObjectsAllPages. Header and footer objects are already passed into InitCandidates as List<BaseGO>, so a list of lists fits without conversions. I put the shared list last on purpose. The first three groups then come back in exactly today's order. The id search still prefers a page object over a header or footer object with the same id. ResolveCandidates2edit also receives its earlier candidates in the same order, with shared objects only appended after them.

I considered changing the walk to follow paint order, which is header, shared, page, footer. Topmost-first looks attractive for clicks. But it would silently change which object wins an id lookup, and it would reorder what ResolveCandidates2edit sees. I don't know how that method weighs order, so I would rather leave the existing order alone and only extend it.

For the geometry, a static containment helper builds the box from Math.Min and Math.Max of the start and end on each axis. It widens the box on every side by a small tolerance, expressed in the same hundredths of an inch as the object positions. I choose 3. That is enough to make a one-unit-thin line clickable, and small enough that neighbouring text rows, which are usually around 16 units apart, do not start overlapping. The comparisons stay inclusive, as they are now. InitCandidates keeps its name and signature and just calls the helper. It also skips an object already in the list, so an instance reachable through two groups cannot become two candidates.

The literal 9 gets a named constant next to the tolerance, with a short comment saying what it is. The conversion moves into its own helper, and the arithmetic stays identical: integer subtraction first, then division by the double zoom, then Convert.ToSingle. Clicks land on exactly the same page coordinates as before.

Here is a concrete click. Take a horizontal line from (100, 200) to (300, 200). A click at location (409, 411) with offset (0, 0) and zoom 2 maps to (200, 201). Today the X checks pass, but 200 >= 201 fails, so the line is not a candidate. With the new test the box runs from 97 to 303 on X and from 197 to 203 on Y, so the line is found.

A reversed object shows the other case. Take one stored with start (300, 250) and end (100, 150), and a click mapping to (200, 200). Today the first check, 300 <= 200, already fails, so the object is missed. With the new test the box is 97 to 303 by 147 to 253, and the object is found. An ordinary box from (100, 100) to (300, 150), clicked at (400, 400), is rejected by both versions.

The id path becomes a lookup through the same groups, returning the first match or null. Null still produces false. A found object is still edited through its own EditObject, and BaseGO.UpdateObjectReferences still runs only when that reports a change. The only difference for callers is that ids belonging to shared objects now resolve instead of returning false. The tree control passes ids it has listed, which are probably page objects, so nothing it does today changes.

One edge case is worth thinking through. Objects in ObjectsAllPages are the same instances on every page, so editing one from page 3 changes what every page shows. That is already how header and footer objects behave, since they are shared by the pages that use them, and they are already editable here. Shared objects simply get the same treatment.

Another edge case is the header or footer that PaintAllItems swaps when the assigned one does not apply to the page. The editing helpers read the current header and footer properties, exactly as the old code did. After a paint they reflect whatever was painted. I don't call UpdateHeader or UpdateFooter from the edit path, because those register the page with the header again.

The comments need updating too. The class description says mouse positions and ids are mapped to an object to edit. It should now say which lists are searched. The ObjectsAllPages comment should mention that these objects can be picked from any page. The InitCandidates and EditObject summaries currently describe the strict inclusive test and the "page, header and footer" scope, and they must describe the tolerance, the reversed points and the shared list.

A test should pin down several things. A horizontal and a vertical line are found within the tolerance and missed just outside it. A reversed object is found. A point 4 units away from a box is not a hit. An id that exists both on the page and in ObjectsAllPages resolves to the page object. An id that exists only in ObjectsAllPages now resolves. The mouse mapping for (209, 9) with zero offset at zoom 2 still gives (100, 0).

@@ -5,7 +5,8 @@
  * that it fills. During printing, PaintAllItems draws the header, the objects shared by all pages,
  * the page's own objects and then the footer, switching the Graphics unit to pixels and restoring
  * it afterwards. The class also serialises the page to XML and maps mouse positions or object ids
- * to an object to edit.
+ * to an object to edit, searching the page's own objects, its header and footer, and the objects
+ * shared by all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Objects painted on every page. They are the same instances on each page, so
-        /// PaintAllItems sets their page number only for the duration of each paint.
+        /// PaintAllItems sets their page number only for the duration of each paint. They can be
+        /// picked for editing from any page, and an edit is then seen on all pages.
         /// </summary>
         internal static List<BaseGO> ObjectsAllPages = new List<BaseGO>();
 
@@ -642,72 +644,100 @@
 
         #region Edit UTILITIES
         /// <summary>
-        /// Collects every object whose bounding box contains the point, edges included. Overlapping
-        /// objects all become candidates.
+        /// Fixed shift, in screen pixels, between the mouse location and the page origin. It is
+        /// removed together with the scroll offset before the zoom is undone.
+        /// </summary>
+        private const int PREVIEW_PAGE_OFFSET = 9;
+
+        /// <summary>
+        /// Distance, in hundredths of an inch, by which a bounding box is widened on every side when
+        /// a mouse position is tested against it. Without it, horizontal and vertical lines, whose
+        /// boxes have no height or no width, could only be hit at one exact coordinate.
+        /// </summary>
+        private const float HIT_TEST_TOLERANCE = 3;
+
+        /// <summary>
+        /// Returns the object lists that can be edited from this page, in search order: the page's
+        /// own objects, the header's, the footer's and finally the objects shared by all pages.
+        /// </summary>
+        private List<List<BaseGO>> getEditableObjectGroups() {
+            var groups = new List<List<BaseGO>>();
+            groups.Add(_objects);
+            if (HasHeader())
+                groups.Add(header.Objects);
+            if (HasFooter())
+                groups.Add(footer.Objects);
+            groups.Add(ObjectsAllPages);
+            return groups;
+        }
+
+        /// <summary>
+        /// The box runs from the smaller to the larger coordinate on each axis, so objects whose end
+        /// lies above or to the left of their start are found as well. Edges count as inside.
+        /// </summary>
+        private static bool containsPoint(BaseGO obj, PointF p) {
+            float left = Math.Min(obj.PositionStart.X, obj.PositionEnd.X) - HIT_TEST_TOLERANCE;
+            float right = Math.Max(obj.PositionStart.X, obj.PositionEnd.X) + HIT_TEST_TOLERANCE;
+            float top = Math.Min(obj.PositionStart.Y, obj.PositionEnd.Y) - HIT_TEST_TOLERANCE;
+            float bottom = Math.Max(obj.PositionStart.Y, obj.PositionEnd.Y) + HIT_TEST_TOLERANCE;
+            return left <= p.X && p.X <= right && top <= p.Y && p.Y <= bottom;
+        }
+
+        /// <summary>
+        /// Collects every object whose widened bounding box contains the point. Overlapping objects
+        /// all become candidates, and an object already collected is not added twice.
         /// </summary>
         private void InitCandidates(List<BaseGO> candidates, PointF p, List<BaseGO> objects) {
             foreach (var obj in objects) {
-                if (obj.PositionStart.X <= p.X && obj.PositionEnd.X >= p.X && obj.PositionStart.Y <= p.Y && obj.PositionEnd.Y >= p.Y) {
+                if (containsPoint(obj, p) && !candidates.Contains(obj))
                     candidates.Add(obj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undoes the scroll offset, a fixed shift of 9 and the zoom. For example, location X 209
-        /// with offset 0 at zoom 2 gives 100. Page, header and footer objects are tested, and
-        /// BaseGO chooses among the candidates.
+            }
+        }
+
+        /// <summary>
+        /// Undoes the scroll offset, the fixed preview shift and the zoom. For example, location X
+        /// 209 with offset 0 at zoom 2 gives 100.
+        /// </summary>
+        private PointF toPagePoint(Point location, Point lastOffset, double zoomFactor) {
+            return new PointF(Convert.ToSingle((location.X - lastOffset.X - PREVIEW_PAGE_OFFSET) / zoomFactor), Convert.ToSingle((location.Y - lastOffset.Y - PREVIEW_PAGE_OFFSET) / zoomFactor));
+        }
+
+        /// <summary>
+        /// Tests page, header, footer and shared objects, in that order, and lets BaseGO choose
+        /// among the candidates.
         /// </summary>
         internal bool EditObject(Point location, Point lastOffset, double zoomFactor) {
             var candidates = new List<BaseGO>();
-            var mouseAbsolutePoint = new PointF(Convert.ToSingle((location.X - lastOffset.X - 9) / zoomFactor), Convert.ToSingle((location.Y - lastOffset.Y - 9) / zoomFactor));
-            InitCandidates(candidates, mouseAbsolutePoint, _objects);
-            if (HasHeader())
-                InitCandidates(candidates, mouseAbsolutePoint, this.header.Objects);
-            if (HasFooter())
-                InitCandidates(candidates, mouseAbsolutePoint, this.footer.Objects);
+            var mouseAbsolutePoint = toPagePoint(location, lastOffset, zoomFactor);
+            foreach (var group in getEditableObjectGroups())
+                InitCandidates(candidates, mouseAbsolutePoint, group);
             return BaseGO.ResolveCandidates2edit(candidates);
         }
 
         /// <summary>
-        /// Searches page objects first, then the header, then the footer, and stops at the first id
-        /// match. Object references are updated only when the edit reports a change.
+        /// Searches page objects first, then the header, then the footer, then the objects shared
+        /// by all pages, and stops at the first id match. Object references are updated only when
+        /// the edit reports a change.
         /// </summary>
         internal bool EditObject(int objectId) {
-            BaseGO selectedObject = null;
-            foreach (var obj in _objects) {
-                if (obj.ObjectId == objectId) {
-                    selectedObject = obj;
-                    break;
-                }
-            }
-
-            if (selectedObject == null && HasHeader()) {
-                foreach (var obj in header.Objects) {
-                    if (obj.ObjectId == objectId) {
-                        selectedObject = obj;
-                        break;
-                    }
-                }
-            }
-
-            if (selectedObject == null && HasFooter()) {
-                foreach (var obj in footer.Objects) {
-                    if (obj.ObjectId == objectId) {
-                        selectedObject = obj;
-                        break;
-                    }
-                }
-            }
-
-            if (selectedObject != null) {
-                var isEdited = selectedObject.EditObject();
-                if (isEdited)
-                    BaseGO.UpdateObjectReferences(selectedObject);
-                return isEdited;
-            }
-
-            return false;
+            BaseGO selectedObject = findObjectById(objectId);
+            if (selectedObject == null)
+                return false;
+
+            var isEdited = selectedObject.EditObject();
+            if (isEdited)
+                BaseGO.UpdateObjectReferences(selectedObject);
+            return isEdited;
+        }
+
+        private BaseGO findObjectById(int objectId) {
+            foreach (var group in getEditableObjectGroups()) {
+                foreach (var obj in group) {
+                    if (obj.ObjectId == objectId)
+                        return obj;
+                }
+            }
+            return null;
         }
         #endregion
 
